Awake in GameManager does the whole scene setup in one run: managers, hero creation, hero placement, handler registration and class setup. Nothing says which parts depend on the order, and GameManager works out from the level's dimensions where the hero stands, though the levels belong to GridManager. Split the setup into separate steps whose sequence can be read at a glance and whose order is explained, and let GridManager be responsible for putting the hero on the level being played. Nothing may change in play: same objects, same order, same starting square, same static fields.

Awake currently carries four jobs in one body. It creates the managers and the grid, builds the chosen class and its hero, puts that hero on the level, and then registers handlers and lets the class set up its stats and handlers. Each line is simple, but the sequence as a whole is hard to check, because the calls that define the order sit among the details of how each object is made.

The order is a real constraint. The handlers go through EventManager, whose object is created near the top of Awake, and the class's SetupStats and SetupHandlers run only after AddHandlers returns. Probably the class relies on the gameplay handlers being in place by then, and in any case the registration order is something I don't want to disturb. At present that constraint is expressed only by line position, so somebody inserting a new piece of setup has nothing telling them where it may go.

The second awkwardness is the placement. GameManager takes gridManager.CurrentGrid three times in two statements: once to add the hero as a child, once as part of a call target's arguments for xBlocks, and once for yBlocks. More exactly, it uses CurrentGrid for the AddChild call and again for each of the two dimensions, only to conclude that the hero starts in the middle. That is a question about the level being played, and GridManager already holds that level.

I therefore make Awake a short list of steps: create the managers, create the player, add the handlers, then the class's stats and handlers. The two creation steps become private methods, CreateManagers and CreatePlayer. CreatePlayer returns the PlayerClass it builds, because Awake still needs it for the two setup calls that must wait until AddHandlers has run. I prefer returning it to keeping it in another field: the value matters only during setup, and the class already exposes enough static state.

I could move SetupStats and SetupHandlers into CreatePlayer, which would look tidier since they concern the same class object. That would run them before the gameplay handlers are registered and so change the order, which is exactly what has to stay. Keeping them in Awake makes the dependency visible, and the summary on the class spells it out. I also leave the body of AddHandlers alone; it is long, but it is already one step with one purpose.

For the placement I add a public method on GridManager, PlaceInCentre, which takes the hero, adds it to CurrentGrid and sets its grid position to half of each dimension. It keeps the same two calls in the same order, child first and position second, since SetGridPosition probably depends on the hero already belonging to a level. The static player field is still assigned before the placement starts, so anything reading it while the hero is being added finds it just as it does now.

With the level the constructor makes, GridLevel.CreateNew(20, 20), the present lines compute 20 / 2 for both coordinates, assuming the two arguments are the level's xBlocks and yBlocks, and the hero stands at 10, 10. The new method performs the same integer division and gives 10, 10 too. For a level of 15 by 7 both versions round down to 7, 3. No rounding rule changes, and I add no bounds check, because half of any positive size, rounded down, is always a valid index from zero.

Other code has to keep working untouched. The gameplay scene is started by adding GameManager as a component, and several handlers and items read GameManager.player, GameManager.gridManager.CurrentGrid, GridStack and the interface manager. Those static fields keep their names, types and moment of assignment, and GridManager keeps its parameterless constructor and public fields. Inside CreateManagers the grid is still created before the InterfaceManager and the MouseFollower, and I note that in its summary so the sequence there isn't shuffled by accident.

A test worth having loads the gameplay scene and checks that the hero ends up at half the current level's xBlocks and yBlocks, and that the level being played is the one in GridStack. Another would pin the order: a class that registers a handler in SetupHandlers should find the gameplay handlers already present at that point. Both should hold equally before and after the rewrite, which is the right criterion for work that is meant to alter structure and nothing in play.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Root of the gameplay scene. It creates the scene's managers and the grid, puts a hero of the
 /// chosen class on it, and registers the gameplay handlers and the class's own.
+/// The order of the steps in Awake matters: handlers need the EventManager of the first step,
+/// and the class sets up its stats and handlers after the gameplay handlers are registered.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -13,6 +15,19 @@
 
 	void Awake()
 	{
+		CreateManagers();
+		PlayerClass playerClass = CreatePlayer();
+		AddHandlers();
+		playerClass.SetupStats(player);
+		playerClass.SetupHandlers(player);
+	}
+
+	/// <summary>
+	/// Creates the scene's managers and the grid. The grid comes before the interface and the
+	/// mouse follower.
+	/// </summary>
+	private void CreateManagers()
+	{
 		new GameObject("RenderManager").AddComponent<RenderManager>();
 		new GameObject("EventManager").AddComponent<EventManager>();
 		new GameObject("SoundManager").AddComponent<SoundManager>();
@@ -21,15 +36,18 @@
 		gridManager = new GridManager();
 		interfaceManager = new GameObject("InterfaceManager").AddComponent<InterfaceManager>();
 		mouseFollower = new GameObject("MouseFollower").AddComponent<MouseFollower>();
+	}
 
+	/// <summary>
+	/// Creates a hero of the chosen class and puts it on the level being played. Returns the
+	/// class, which still has to set up its stats and handlers.
+	/// </summary>
+	private PlayerClass CreatePlayer()
+	{
 		PlayerClass playerClass = (PlayerClass)InstanceBuilder.Build(InfoCarrier.GetInfoCarrier().ClassChoice);
 		player = PlayerObject.CreateNew(playerClass);
-		gridManager.CurrentGrid.AddChild(player);
-		player.SetGridPosition(gridManager.CurrentGrid.xBlocks / 2, gridManager.CurrentGrid.yBlocks / 2);
-
-		AddHandlers();
-		playerClass.SetupStats(player);
-		playerClass.SetupHandlers(player);
+		gridManager.PlaceInCentre(player);
+		return playerClass;
 	}
 
 	private void AddHandlers()
@@ -58,7 +76,8 @@
 }
 
 /// <summary>
-/// The dungeon's levels: the one being played and the stack of them.
+/// The dungeon's levels: the one being played and the stack of them. It also puts the hero on
+/// the level being played.
 /// </summary>
 public class GridManager
 {
@@ -73,4 +92,13 @@
 		CurrentGrid = GridLevel.CreateNew(20, 20);
 		GridStack.Add(CurrentGrid);
 	}
+
+	/// <summary>
+	/// Adds the hero to the level being played and stands it in the middle, rounded down.
+	/// </summary>
+	public void PlaceInCentre(PlayerObject hero)
+	{
+		CurrentGrid.AddChild(hero);
+		hero.SetGridPosition(CurrentGrid.xBlocks / 2, CurrentGrid.yBlocks / 2);
+	}
 }
